When one fastboot command in the HWID configuration run fails, the test stops there. The remaining name/value pairs are never sent and the result names only that one pair, so a device that refuses several values has to be run again and again to find them all. Please let whoever sets up the test choose to carry on past a failing command. Such a run must still fail, with the code of the first failure, and its error message must name every command that failed. Unless this is asked for, behaviour stays exactly as it is.

The test turns each string element of the HWID XML into one "hw name value" OEM command and sends them in document order. After each send it compares the exit code with Success, and on any other value it logs the command, copies that text into `parametricdata.ErrorMessage` and returns. So the result can only ever describe one refused pair, and whatever follows it in the file is neither sent nor reported.

That is a sound default, but an awkward one for diagnosis. If a device rejects three names, the first run shows the first of them, and the other two stay hidden until the first is dealt with. By the time the run stops, the earlier pairs have already gone to the device, so stopping does not leave it untouched either. The early exit saves time, not state.

What is missing is a choice, so I add a boolean property, `ContinueAfterFailedCommand`, which is false unless somebody sets it. A public settable property on the test class suits how a test is configured from code. If configured parameters reach tests through some marking on the property, that still has to be checked; the property itself would not change.

I do not want to make carrying on the new default. A device that has dropped off the bus would then probably fail every remaining command, each perhaps after its own wait, and a station that gets a quick failure today would get a slow one. The returned code and the message text for a plain failure are also things other tooling may match on. With the property false, the failure branch reaches the same assignment and the same return as now.

Take a file with three elements: foo with bar, radio with EMEA and sku with X1, where the radio command returns 7 and the others succeed. Today foo is sent, radio fails, and the run returns 7 with the message: failed sending fastboot command "oem hw radio EMEA", with return value 7. The sku pair never leaves the host. With the property left false, that is still what happens.

With the property true, all three commands are sent. The run still returns 7, and the message reads: 1 of 3 fastboot commands failed: "oem hw radio EMEA" returned 7. If instead foo returns 7, radio succeeds and sku returns 9, the message becomes: 2 of 3 fastboot commands failed: "oem hw foo bar" returned 7; "oem hw sku X1" returned 9. The code is 7 again, because foo failed first.

The exit code is where a careless version goes wrong. Every call to `Execute` on the OEM command overwrites `exitCode`, so simply skipping the return would let a successful sku hide the failed radio and pass the test. I therefore keep the first failing code in its own variable and put it back once the loop is done. I choose the first rather than the last because it is the code the default mode gives for the same device and file, so results group the same way in both modes.

The error message needs the same care. `parametricdata` goes by reference into every OEM command, and a later command may well write its own text there. Setting the message inside the loop would leave it at the mercy of whatever runs next. I collect the failures in a list and write the message once, after the last command. Each failure is still logged when it happens, in the present wording, and the summary adds one further log entry at the end.

Exceptions are a separate matter. An exception from the OEM command, or from a string element without a name attribute, lands in one of the two handlers, and I leave that as the end of the run in both modes. A command that returns a failing code is an answer about one pair; an exception suggests that the file or the connection itself is wrong, and pressing on from there is a guess. The codes stay TestCommandException and UnknownException.

The handlers do have one gap to close, though. Both set the error message to `e.Message`, so if two commands had failed before an exception, the result would forget them, which defeats the point of asking for the full list. The list and the counter are therefore declared before the try, and the handlers add the earlier failures in brackets after the exception text. When nothing has been collected, which is always so with the property false, the helper returns the exception text untouched.

The count in the summary is of commands that came back with a code, not of elements in the file. On a complete run the two are equal. When an exception cuts the run short, the count covers what was answered before it, so "1 of 2" followed by an exception on the third element is accurate. Using the number of elements there would suggest that pairs had been tried when they had not.

The wording of the list lives in two small private helpers, one that builds the summary and one that attaches it to an exception message. Building it in place would mean the same format string in three spots, and they would drift. The element value is passed to the formatter only as an argument, never as part of the format, so a value containing braces comes through unharmed. The list type needs the generic collections import.

Two comments stop being true and have to move with the behaviour. The header says the first failing command ends the run, and the remark in the loop says later elements are never sent; both now hold only for the default. The closing remark, that Success is returned only when every element was sent without error, remains correct precisely because the first failing code is restored. One thing to check is whether the place where results are stored limits the length of the message, since a device that refuses everything produces a long one.

Tests should pin both modes with a scripted OEM command. By default, a failure on the second of three sends two commands and keeps the present code and text. With the property set, the same script sends three, returns the second command's code and names only that command. Two failures with different codes should return the first and list both in order, and a failure followed by a nameless element should give UnknownException with the earlier failure still in the message. A run with no failures should return Success and leave the message alone in either mode.

@@ -3,10 +3,13 @@
  * commands. Execute finds the package directory and file name in the download set and rejects the
  * file if it is missing or its CRC-32 does not appear in its name. It records the name as a
  * component version, loads the XML and issues one "hw name value" OEM command per string element,
- * in document order. The first failing command ends the run with that command's error code;
- * exceptions become TestCommandException or UnknownException codes.
+ * in document order. By default the first failing command ends the run with that command's error
+ * code. With ContinueAfterFailedCommand set, the remaining commands are still sent; the run then
+ * returns the code of the first failure and its error message lists every failed command.
+ * Exceptions end the run either way and become TestCommandException or UnknownException codes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -57,6 +60,14 @@
         /// Set during construction, giving this class's name as the log group.
         /// </summary>
         private readonly string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        /// <summary>
+        /// When true, a fastboot command that fails does not end the run: the remaining string
+        /// elements are still sent, and the test then fails with the code of the first failure and
+        /// an error message naming every failed command. When false, the default, the run ends at
+        /// the first failing command.
+        /// </summary>
+        public bool ContinueAfterFailedCommand { get; set; } = false;
        
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp,
                                     ref ParametricDataStruct parametricdata)
@@ -74,6 +85,13 @@
             string CalculatedCrc32 = string.Empty;
             string elementName = string.Empty;
             string elementValue = string.Empty;
+
+            // Filled only when ContinueAfterFailedCommand is set: one entry per failed command, in
+            // the order sent. Declared outside the try so that the handlers can report it as well.
+            List<string> failedCommands = new List<string>();
+            int firstFailureCode = (int)CfcNexTestErrorCodes.Success;
+            // Commands that came back with a return code, whether good or bad.
+            int sentCommands = 0;
 
             try
             {
@@ -172,8 +190,11 @@
 
                     exitCode = FastBootOEMVarCommand.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
 
-                    // The loop stops at the first failing element, so later elements are never
-                    // sent and earlier ones have already gone to the device.
+                    sentCommands++;
+
+                    // By default the loop stops at the first failing element, so later elements
+                    // are never sent and earlier ones have already gone to the device. With
+                    // ContinueAfterFailedCommand the failure is noted and the loop goes on.
                     if (exitCode != (int)CfcNexTestErrorCodes.Success)
                     {
                         // The logged text repeats the exact OEM command, so the failing name/value
@@ -181,14 +202,37 @@
                         string szLog = $@"failed sending fastboot command ""oem {String.Format(@"hw {0} {1}", elementName, elementValue)}"", with return value {exitCode}";
                         Logger.LogMessage(LogGroup, cSharpMethod, szLog, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
 
+                        if (ContinueAfterFailedCommand)
+                        {
+                            if (failedCommands.Count == 0)
+                            {
+                                firstFailureCode = exitCode;
+                            }
+
+                            failedCommands.Add($@"""oem hw {elementName} {elementValue}"" returned {exitCode}");
+                            continue;
+                        }
+
                         parametricdata.ErrorMessage = szLog;
                         return exitCode;
                     }
                 }
+
+                // Each command overwrites exitCode, so a later success would hide an earlier
+                // failure. Put the first failing code back and report all failures together.
+                if (failedCommands.Count > 0)
+                {
+                    exitCode = firstFailureCode;
+
+                    string szLog = DescribeFailedCommands(failedCommands, sentCommands);
+                    Logger.LogMessage(LogGroup, cSharpMethod, szLog, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+
+                    parametricdata.ErrorMessage = szLog;
+                }
             }
             catch (TestCommandException e)
             {
-                parametricdata.ErrorMessage = e.Message;
+                parametricdata.ErrorMessage = AppendFailedCommands(e.Message, failedCommands, sentCommands);
                 // A TestCommandException from any step, the OEM commands included, becomes the
                 // generic TestCommandException code.
                 exitCode = (int)CfcNexTestErrorCodes.TestCommandException;
@@ -204,7 +248,7 @@
                 szLog = $@"Exception Message {e.Message}, Stack Trace {e.StackTrace}";
                 Logger.LogMessage(LogGroup, cSharpMethod, szLog, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
 
-                parametricdata.ErrorMessage = e.Message;
+                parametricdata.ErrorMessage = AppendFailedCommands(e.Message, failedCommands, sentCommands);
 
                 // XML parse errors and missing name attributes end here as UnknownException.
                 exitCode = (int)CfcNexTestErrorCodes.UnknownException;
@@ -219,5 +263,28 @@
             // this line but still run the finally block.
             return exitCode;
         }
+
+        /// <summary>
+        /// Builds the text that names every failed command of a run, in the order they were sent.
+        /// </summary>
+        private static string DescribeFailedCommands(List<string> failedCommands, int sentCommands)
+        {
+            return string.Format("{0} of {1} fastboot commands failed: {2}",
+                                 failedCommands.Count, sentCommands, string.Join("; ", failedCommands));
+        }
+
+        /// <summary>
+        /// Adds the commands that failed before an exception to the exception's message. The
+        /// message is returned unchanged when no failure was collected.
+        /// </summary>
+        private static string AppendFailedCommands(string message, List<string> failedCommands, int sentCommands)
+        {
+            if (failedCommands.Count == 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0} ({1})", message, DescribeFailedCommands(failedCommands, sentCommands));
+        }
     }
 }
